After a ball is enhanced, the success or great success cut-in always has to play to its end before the level-up popup or the reload follows. Someone enhancing many balls in a row sits through the same cut-in every time. Let the player tap the screen to skip the rest of it and go straight to the result. A tap in the first half second should not count, so that a leftover tap does not hide the outcome. Designers should be able to tune that wait, or turn skipping off, in the inspector. The result must appear only once, and untouched cut-ins should behave as today.

Today the only way out of the cut-in is its own end. The code takes the BaseAnimator from the instantiated effect and puts the whole result handling into AfterEvent: the direct ReloadEvent when nothing rose, or the level-up popup with its sound otherwise. Nothing there looks at input, so the player waits for the full animation no matter how often the same cut-in has already played.

The result handling itself is fine; it is just tied to one trigger. So I keep that body where it is and as it is, and only change what it is attached to. It becomes a local action, showResult, and a small private method, WaitForCutin, decides when to run it. Moving the body out into a method of its own would mean passing the entities, the skill-up count and the reload callback around for no benefit, since the closure already holds them.

WaitForCutin has two triggers, the animator's AfterEvent and a tap, and both go through one finish action. A flag in that action lets only the first one through. This matters because Destroy in Unity takes effect at the end of the frame: a cut-in that is skipped in the very frame in which its animation ends could still fire AfterEvent. Without the flag that would mean two level-up popups, or two calls to ReloadEvent.

For the tap I use Observable.EveryUpdate with Input.GetMouseButtonDown(0), which also covers touches on devices under Unity's default touch simulation. UniRx is already imported, so no new using is needed. A Unity Update method on the popup would be the other obvious route, but the class inherits from BasePopupEnhance, and an Update declared here could hide one that a base class probably has no reason to announce. It would also need fields for state that only matters during one cut-in.

The subscription has to end in three situations. On a normal finish, finish disposes it, so a later tap on the level-up popup is not mistaken for a skip. On a skip the same path disposes it from inside the handler, which UniRx allows. If the popup goes away while the cut-in is playing, the effect goes too, because it is instantiated under the popup's transform, and AddTo on the effect disposes the subscription with it. SingleAssignmentDisposable lets finish refer to the subscription before it exists.

The initial wait is there because players tap during the enhance animation, and one stray tap would otherwise wipe out the cut-in before they see whether it was a great success. I make it a serialized float, CutinSkipDelay, with 0.5 as the initial value; a prefab saved without the field takes that value from the initializer, so skipping works without touching the prefab. A negative value returns before any subscription is made, which leaves only the animator's trigger. That gives designers an off switch without a second field. I measure with Time.unscaledTime, since the wait is about the player's hands and not about game speed.

Take a cut-in that lasts 2 seconds. With the present lines, taps at 0.2 and 0.8 seconds both do nothing and the result comes at 2 seconds. With the new lines and the delay at 0.5, a lone tap at 0.2 is still ignored and the result comes at 2 seconds, while a tap at 0.8 destroys the cut-in and shows the result in that frame. With the delay at -1, the tap at 0.8 does nothing either and the result comes at 2 seconds, as now.

On a skip I destroy the effect, because it would otherwise keep playing over the level-up popup. On a normal finish I leave it alone, as the present code does; whatever cleans it up then is probably in the animator or follows from the reload, and that is not mine to change. The voice and success sounds go through GRAudioManager and not through the effect, so they probably run on after a skip and may overlap the level-up sound. I accept that, since cutting them off would need a stop call whose existence still has to be checked.

I react to the press and not to the release on purpose. The level-up popup appears after the press has happened, so the release of that same tap should not count as a click on one of its buttons. This depends on the event system handling the press earlier in the frame, so it is worth trying on a device. PowerMaterialPresenter fetches this component from a view, and nothing public changes in these lines, so it needs no adjustment.

A play mode test should pin down four things: an untouched cut-in runs the result once at its end, a tap before the delay changes nothing, a tap after it runs the result once and removes the effect, and a negative delay ignores taps. A further case should invoke AfterEvent right after a skip and check that the result still appears a single time. The header comment describes the flow, so it should mention the skip as well.

@@ -2,8 +2,8 @@
  * Power-up popup that enhances a ball with consumed balls, items and coins. Init checks the coin
  * cost and wires an enhance action. That action either runs the power-up directly or first offers
  * a rewarded video that forces a great success. The power-up saves the new stats, consumes the
- * materials and plays an animation and a cut-in. It then reloads, or shows a level-up popup when
- * the level or skill level rose.
+ * materials and plays an animation and a cut-in, which the player can skip with a tap. It then
+ * reloads, or shows a level-up popup when the level or skill level rose.
  */
 using UnityEngine;
 
@@ -16,6 +16,9 @@
     private GameObject GreatSuccessCutin;
     [SerializeField]
     private GameObject PowerSuccessIcon;
+    // Seconds a cut-in plays before a tap can skip it. A negative value turns skipping off.
+    [SerializeField]
+    private float CutinSkipDelay = 0.5f;
 
     public void Init(PlayerBallEntity BeforeEntity, PlayerBallEntity AfterEntity, TableNumberModel NumberModel, float BallSkillUpRate, float ItemSkillUpRate, int NewExp, System.Action ReloadEvent)
     {
@@ -107,7 +110,8 @@
                             SingletonMonoBehaviour<GRAudioManager>.Instance.PlaySE(ResourcesData.SeNormalSuccess);
                             SingletonMonoBehaviour<GRAudioManager>.Instance.PlaySE(ResourcesData.VoiceSuccess);
                         }
-                        effect.GetComponent<BaseAnimator>().AfterEvent = () =>
+
+                        System.Action showResult = () =>
                         {
                             // With no level gain and no skill-up, ReloadEvent runs directly.
                             // Otherwise the level-up popup is shown, and its close action either
@@ -138,6 +142,7 @@
                                 SingletonMonoBehaviour<GRAudioManager>.Instance.PlaySE(ResourcesData.SeLevelUp);
                             }
                         };
+                        WaitForCutin(effect, showResult);
                     });
             };
 
@@ -200,6 +205,50 @@
     }
 
 
+    // Runs AfterCutin once: when the cut-in ends by itself, or earlier when the player taps. Taps
+    // within the first CutinSkipDelay seconds are ignored, so a leftover tap from the enhance
+    // animation does not hide the outcome.
+    private void WaitForCutin(GameObject Cutin, System.Action AfterCutin)
+    {
+        var isFinished = false;
+        var skipInput = new SingleAssignmentDisposable();
+
+        // Destroy only takes effect at the end of the frame, so a skipped cut-in can still fire
+        // its AfterEvent. The flag keeps the result from being shown twice.
+        System.Action finish = () =>
+        {
+            if (isFinished)
+            {
+                return;
+            }
+            isFinished = true;
+            skipInput.Dispose();
+            AfterCutin();
+        };
+
+        Cutin.GetComponent<BaseAnimator>().AfterEvent = () =>
+        {
+            finish();
+        };
+
+        if (CutinSkipDelay < 0f)
+        {
+            return;
+        }
+
+        var startTime = Time.unscaledTime;
+        skipInput.Disposable = Observable.EveryUpdate()
+            .Where(_ => Input.GetMouseButtonDown(0))
+            .Where(_ => Time.unscaledTime - startTime >= CutinSkipDelay)
+            .Subscribe(_ =>
+            {
+                Destroy(Cutin);
+                finish();
+            });
+        // Stops listening when the cut-in is destroyed together with the popup.
+        skipInput.AddTo(Cutin);
+    }
+
     private int GetSkillLevelUpLottery(float BallSkillUpRate)
     {
         // Any rate of 1 or more yields no skill-up here. Otherwise the rate is a ratio: 0.3 means
